A counter carries its fixed and incremental components, but the contract cannot say which identifier they form or which one comes next. Every client has to rebuild the value string itself, ordering by Position and padding numbers, and nothing says how a full component rolls over or when a counter runs out.

The counter should build its current identifier from its components in Position order, with zero-padded numbers. It should also be able to move to its next identifier. When every incremental component is at its end, this should fail cleanly and leave the counter unchanged.

Today CounterInfo is a bag of serializable properties plus a Clone that round-trips it through DataContractSerializer. Its summary says CurrentValue is the identifier its components give now. Nothing in the contract turns the components into that identifier. The edit form computes it with its own GetCurrentValue and probably reads EndValue as a string to work out padding. A test expects a counter to read "INV-007", which implies a fixed prefix followed by a zero-padded number. Each consumer of these contracts therefore carries its own copy of the composition rule, and nothing defines what stepping a counter means.

I want the rule to live on the contract types themselves. CounterInfo gets a ComposeValue method that builds the identifier from FixedComponents and IncrementalComponents ordered by Position. It also gets an Advance method that moves the counter one identifier forward and refreshes CurrentValue. IncrementalComponent gets the two pieces of per-component logic those methods need: the value after one step, and the current value rendered as padded text.

Putting behaviour on data contract classes is safe here. DataContractSerializer only looks at members marked DataMember, and Clone already shows that methods on these types are fine. The wire format stays the same: no new DataMember, no renamed property, no change to the fault detail classes. Every existing caller keeps compiling and gets the same values, because nothing it touches changes.

Composition collects each fixed component as its Value, using an empty string when Value is null, and each incremental component as its formatted value. Both are keyed by Position and concatenated in ascending Position order. OrderBy is stable, so if a fixed and an incremental component share a Position, the fixed one comes first, matching the order in which they are collected. Both arrays may be null on a freshly built counter, so each is skipped when null rather than dereferenced.

For padding I take the width of the wider of StartValue and EndValue, counted in digits without the sign. CurrentValue is then written with the "D" format of that width under the invariant culture. A component running from 1 to 999 that stands at 7 gives "007". I considered padding to EndValue alone, which is what the edit form's use of EndValue.ToString() hints at. A descending component whose StartValue is the wide bound would then shrink as it counts down, so taking the maximum of both bounds is the safer choice. Negative values still render with their sign, because "D" keeps the minus sign before the zeros.

Stepping works like an odometer. The incremental component with the highest Position moves first. If its next value would pass EndValue, it goes back to its StartValue and the component one Position to the left moves instead. This matches how a prefix such as a year next to a running number is usually meant: the number runs, and only when it is full does the year-like part move.

NextValue encodes the range check. It returns null when Step is zero, because such a component can never move. For a positive Step it returns null when CurrentValue is already greater than EndValue minus Step. For a negative Step the comparison flips, so descending ranges work too. I compare against EndValue minus Step rather than CurrentValue plus Step, which keeps the addition from overflowing near the top of the long range.

Advance first orders the incremental components by descending Position and looks for the first one whose NextValue is not null. If there is none, the counter is exhausted. Advance then throws InvalidOperationException before touching anything, so CurrentValue and every component stay exactly as they were, and a caller that catches the exception still holds a consistent counter.

Only after finding a component that can move does Advance set that component to its next value, reset every component to its right back to StartValue, recompose, and store the result in CurrentValue. A counter with no incremental components at all cannot advance either. It gets the same exception type, with a message naming the counter, instead of silently returning an unchanged value.

Worked examples. Take a fixed "INV-" at Position 0 and an incremental component at Position 1 from 1 to 999, step 1, standing at 7. ComposeValue gives "INV-007" and Advance gives "INV-008". Now add a second incremental component, so Position 1 runs 2023 to 2025 standing at 2023 and Position 2 runs 1 to 99 standing at 99. Advance finds that Position 2 cannot move, since 99 is greater than 99 minus 1. Position 1 moves to 2024 and Position 2 resets to 1, giving "INV-202401". With Position 1 at 2025 and Position 2 at 99, neither can move, so Advance throws and both stay put. Today none of this exists on the contract; only CurrentValue as it was last set is available.

The new code needs System.Collections.Generic for the list of keyed parts, System.Linq for ordering, System.Text for the builder, and System.Globalization for invariant formatting. I also rewrite the CounterInfo summary so it names the new methods, and I add short summaries to FixedComponent and IncrementalComponent that state how Position places a part and which components move first.

Tests should pin down several cases: the padded composition for the "INV-007" shape, ordering when components are stored out of Position order, and a carry across two incremental components. They should also cover a descending component with a negative Step, the exhaustion case including the unchanged state afterwards, and the exception for a counter with no incremental components. A Clone taken before Advance should keep the old CurrentValue, since Clone is a deep copy.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Runtime.Serialization;
 
 namespace IDManager.DataContracts
 {
     /// <summary>
-    /// A counter of the ID service. CurrentValue is the identifier its components give now.
+    /// A counter of the ID service. CurrentValue is the identifier its components give now;
+    /// ComposeValue builds that identifier from the components, in Position order, and Advance
+    /// moves the counter to its next identifier.
     /// </summary>
     [DataContract]
     public class CounterInfo
@@ -42,6 +48,55 @@
                 return (CounterInfo)serializer.ReadObject(stream);
             }
         }
+
+        /// <summary>
+        /// The identifier the components give now: fixed values and padded incremental values,
+        /// joined in ascending Position order.
+        /// </summary>
+        public string ComposeValue()
+        {
+            List<KeyValuePair<int, string>> parts = new List<KeyValuePair<int, string>>();
+            if (FixedComponents != null)
+                foreach (FixedComponent component in FixedComponents)
+                    parts.Add(new KeyValuePair<int, string>(component.Position, component.Value ?? string.Empty));
+            if (IncrementalComponents != null)
+                foreach (IncrementalComponent component in IncrementalComponents)
+                    parts.Add(new KeyValuePair<int, string>(component.Position, component.FormatValue()));
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<int, string> part in parts.OrderBy(p => p.Key))
+                builder.Append(part.Value);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Steps the counter to its next identifier, stores it in CurrentValue and returns it.
+        /// The incremental component with the highest Position moves first; when it would pass its
+        /// EndValue it goes back to its StartValue and the next one to the left moves instead.
+        /// When no incremental component can move, the counter is left as it was and an
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        public string Advance()
+        {
+            if (IncrementalComponents == null || IncrementalComponents.Length == 0)
+                throw new InvalidOperationException("The counter " + Name + " has no incremental component.");
+
+            IncrementalComponent[] ordered = IncrementalComponents.OrderByDescending(c => c.Position).ToArray();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                long? next = ordered[i].NextValue();
+                if (!next.HasValue)
+                    continue;
+
+                ordered[i].CurrentValue = next.Value;
+                for (int j = 0; j < i; j++)
+                    ordered[j].CurrentValue = ordered[j].StartValue;
+                CurrentValue = ComposeValue();
+                return CurrentValue;
+            }
+
+            throw new InvalidOperationException("The counter " + Name + " has no identifier left.");
+        }
     }
 
     [DataContract]
@@ -55,6 +110,9 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// A constant part of the identifier, placed by Position among the other components.
+    /// </summary>
     [DataContract]
     public class FixedComponent
     {
@@ -68,6 +126,10 @@
         public int Position { get; set; }
     }
 
+    /// <summary>
+    /// A numeric part of the identifier that moves by Step from StartValue towards EndValue.
+    /// Components with a higher Position move first, like the digits of an odometer.
+    /// </summary>
     [DataContract]
     public class IncrementalComponent
     {
@@ -85,6 +147,32 @@
         public long CurrentValue { get; set; }
         [DataMember]
         public int Position { get; set; }
+
+        /// <summary>
+        /// The value after one step, or null when the step would leave the range up to EndValue.
+        /// </summary>
+        public long? NextValue()
+        {
+            if (Step == 0)
+                return null;
+            if (Step > 0 ? CurrentValue > EndValue - Step : CurrentValue < EndValue - Step)
+                return null;
+            return CurrentValue + Step;
+        }
+
+        /// <summary>
+        /// CurrentValue as text, padded with zeros to the digit count of the wider bound.
+        /// </summary>
+        public string FormatValue()
+        {
+            int width = Math.Max(Digits(StartValue), Digits(EndValue));
+            return CurrentValue.ToString("D" + width, CultureInfo.InvariantCulture);
+        }
+
+        private static int Digits(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture).TrimStart('-').Length;
+        }
     }
 
     /// <summary>Fault detail: the counter sent is not valid.</summary>
